In VR, a grabbed gizmo does not follow the hand faithfully. On a translation handle, sideways hand movement still pushes the gizmo along its axis, and a small wobble can throw it from one side of its start to the other. Handles on the back side can be grabbed but move nothing. Rotation handles drift from the hand's real angle and snap to the opposite direction once the hand passes half a turn.

Make the gizmo track the hand: slide only as far as the hand moves along the handle's axis, from either side, and turn by the angle the hand sweeps, including past half a turn.

The later part of MoveAccordingToSelectedAxis turns the hand's offset since the grab into motion. Both of its branches have the same kind of fault: they take a direction from one quantity and a size from another. For translation, the direction is the offset projected on a local axis, but the length is that of the whole offset. For rotation, the turning axis comes from a cross product, while the angle comes from the straight-line length of the movement divided by sphereRadius.

The translation fault is easiest to see with numbers. Say the gizmo starts at the origin, AxisDirZ is held, and transform.right is (1, 0, 0). A hand offset of (0.3, 0.4, 0) projects to (0.3, 0, 0), which is normalized and multiplied by 0.5, so the gizmo moves 0.5 along right. The hand only travelled 0.3 in that direction. The existing comment describes this exact result, so the behaviour is known, but it is not what someone holding a handle expects.

It gets worse near a sideways movement. With an offset of (0.01, 0.4, 0) the gizmo goes about 0.4 along right, and with (-0.01, 0.4, 0) it goes about 0.4 the other way. A two-centimetre tremor therefore throws it across some 0.8 units. Using the projection itself gives 0.01 and -0.01 for the same two positions, and 0.3 for the first example. Nothing more than the plain projection is needed, so I drop the normalizing and the full length altogether.

The back handles are a separate gap with the same outcome for the user. AxisBackX, AxisBackY and AxisBackZ each record themselves as selectedAxis and set a drag plane, and the grab then reaches the code that sets dragging. The translation switch, however, has cases only for the three AxisDir values. Holding a back handle therefore leaves the gizmo where it is, on every frame, with no sign that anything is wrong.

I could add three more cases to that switch, but then the pairing of handle and axis would be repeated in a second place, which is how the gap came about. Instead, each translation case at the start of the grab stores the direction it slides along, next to the selectedAxis it already stores. The following frames then need no switch. A back handle stores the same direction as its front counterpart: right for Z, up for X and forward for Y. The projection is signed, so pulling either way works without a negated axis.

That odd-looking pairing of Z with right, X with up and Y with forward is what the present translation cases use, and I keep it. The drag planes agree with it for the back handles too: AxisBackZ takes a plane with normal up, AxisBackX one with normal forward, and AxisBackY one with normal right, so in each case the sliding direction lies in the plane. I leave the planes as they are, since this work has no need of them.

Taking the direction once at the grab, rather than reading transform.right on every frame, also gives the slide a fixed line in world space. While a translation handle is held this method does not turn the gizmo, so normally both readings agree. If something else turns it during the grab, the fixed line is the steadier choice, because startDrag and startPos are taken at the same moment and belong to the same pose.

Rotation needs more thought. Take sphereRadius as 0.5 and a hand that really is 0.5 from the axis. A small tangential move of 0.1 gives 0.2 rad, about 11.46 degrees, against a true angle of about 11.31, so small turns look fine. At a quarter turn the chord is about 0.707 and the present formula gives roughly 81 degrees instead of 90. If the hand holds the handle at some other distance, for instance on a scaled gizmo, the error is there from the first movement.

Past half a turn it breaks outright. At 170 degrees the chord is about 0.996, giving roughly 114 degrees; at 190 the chord is the same, but the cross product with lookHitPoint has changed sign, so the result is roughly 114 degrees the other way. Purely radial movement is also poor: the cross product then has no usable direction, and the slightest deviation decides which way the full angle is applied. No other divisor would cure this, because a chord cannot tell 170 from 190.

What I want is the angle between the hand's radius before and now, signed about rotationAxis. Vector3.SignedAngle gives that, and Quaternion.AngleAxis with the same axis uses the same sign convention, so the gizmo turns towards the hand as it does today for small moves. One measurement from the start of the grab would still wrap at 180 degrees, so I sum the step from each call. A hand going from 170 to 190 adds 20 and the gizmo continues to 190. The total is still assigned to rotationParent, so the pose at the grab remains the reference and the quaternion itself is never compounded.

The awkward spot is the axis itself, where the hand has no direction around it. Inside 0.01 units I hold the last turn and forget the last radius. When the hand comes out again, its new radius becomes the reference and the sum goes on from there, so a slow pass through the centre causes no sudden half turn. A grab that begins on the axis is covered by the same rule: nothing turns until there are two usable radii. A hand fast enough to skip the whole zone between two calls can still produce a large step, which I accept, since the positions alone cannot settle which way round it went.

The turn state has to start afresh with each grab, so the sum goes to zero and the reference radius is taken from lookHitPoint in the block that creates rotationParent. As far as I can tell lookHitPoint holds the hand's radius from the axis at that moment, since the present cross product uses it that way. The centre for later radii is startPos, which is the gizmo's position at the grab and also where rotationParent is placed. On the first call the radius equals the reference, so the angle is zero.

The AxisRotScreen case in the rotation switch goes as well. It rebuilds rotationAxis from the movement on every frame, which does not fit a sum about a fixed axis. The comment at the start of the grab says an unrecognised axis returns before dragging is set, and that probably includes this one, so I do not expect the VR path to reach it. The dragging flag stays set for rotation handles, because the inherited code may read it; checking rotating first is what keeps them from being translated, and the comment there has to say so.

VsGizmoPart calls the method with false on the later frames of a hold and ends with Release, and the signature it relies on does not change. The notes at the top of the file describe the old measurement and need new wording. Tests should pin a diagonal pull giving only its share along the axis, each back handle moving both ways, a quarter turn giving 90 degrees, and a sweep in small steps passing 180 without reversing. GizmoTests already builds a VsGizmo with AddComponent, though whether the inherited setup is enough to drive a grab from there still has to be checked.

@@ -3,9 +3,10 @@
  * per-frame update in VR mode. MoveAccordingToSelectedAxis is called each frame while a handle is
  * grabbed. On the first frame of a grab it records the selected axis, a drag plane, the start hand
  * point and the start position. For rotation handles it also creates a parent object at the
- * gizmo's position and reparents the gizmo under it. On later frames it measures the hand's offset
- * from the start point and either translates the gizmo along one local axis or rotates that
- * parent. Release ends the interaction through SetFalse.
+ * gizmo's position and reparents the gizmo under it. On later frames it either moves the gizmo by
+ * the part of the hand's offset that lies along the handle's axis, or turns that parent by the
+ * signed angle the hand has swept around the rotation axis. Release ends the interaction through
+ * SetFalse.
  */
 using AdvancedGizmo;
 using Script.Premises;
@@ -15,6 +16,20 @@
 {
     public class VsGizmo : global::AdvancedGizmo.Gizmo
     {
+        // Closer to the rotation axis than this, the hand gives no reliable direction around it.
+        private const float MinTurnRadius = 0.01f;
+
+        // World direction the grabbed translation handle slides along, taken at the start of a grab.
+        private Vector3 handMoveAxis;
+
+        // The hand's radius from the rotation axis at the last measurement, or zero if the next
+        // usable radius should only become the new reference.
+        private Vector3 handTurnRadius;
+
+        // Degrees swept about rotationAxis since the start of the grab. Summed from small steps, so
+        // it can go past half a turn in either direction.
+        private float handTurnAngle;
+
         protected override void LateUpdate()
         {
             if (VSPlayer.Instance.IsVRMode())
@@ -49,32 +64,40 @@
             {
                 dragplane = new Plane();
 
-                // Translation handles get a drag plane through the gizmo's position. Rotation
-                // handles also store the negated local axis as rotationAxis and set rotating.
+                // Translation handles store the direction they slide along and get a drag plane
+                // through the gizmo's position. A back handle slides along the same direction as
+                // its front counterpart. Rotation handles store the negated local axis as
+                // rotationAxis and set rotating.
                 switch (axis)
                 {
                     case GizmoAxis.AxisDirZ:
                         this.selectedAxis = GizmoAxis.AxisDirZ;
+                        this.handMoveAxis = gizmoTr.right;
                         this.dragplane.SetNormalAndPosition(gizmoTr.up, gizmoTr.position);
                         break;
                     case GizmoAxis.AxisDirX:
                         this.selectedAxis = GizmoAxis.AxisDirX;
+                        this.handMoveAxis = gizmoTr.up;
                         this.dragplane.SetNormalAndPosition(gizmoTr.forward, gizmoTr.position);
                         break;
                     case GizmoAxis.AxisDirY:
                         this.selectedAxis = GizmoAxis.AxisDirY;
+                        this.handMoveAxis = gizmoTr.forward;
                         this.dragplane.SetNormalAndPosition(gizmoTr.up, gizmoTr.position);
                         break;
                     case GizmoAxis.AxisBackX:
                         this.selectedAxis = GizmoAxis.AxisBackX;
+                        this.handMoveAxis = gizmoTr.up;
                         this.dragplane.SetNormalAndPosition(gizmoTr.forward, gizmoTr.position);
                         break;
                     case GizmoAxis.AxisBackZ:
                         this.selectedAxis = GizmoAxis.AxisBackZ;
+                        this.handMoveAxis = gizmoTr.right;
                         this.dragplane.SetNormalAndPosition(gizmoTr.up, gizmoTr.position);
                         break;
                     case GizmoAxis.AxisBackY:
                         this.selectedAxis = GizmoAxis.AxisBackY;
+                        this.handMoveAxis = gizmoTr.forward;
                         this.dragplane.SetNormalAndPosition(gizmoTr.right, gizmoTr.position);
                         break;
                     case GizmoAxis.AxisRotLook:
@@ -115,6 +138,8 @@
                     // The new parent sits at the gizmo's position, so rotating it turns the gizmo
                     // about its own centre.
                     this.startDragRot = hitPoint;
+                    this.handTurnRadius = this.lookHitPoint;
+                    this.handTurnAngle = 0f;
                     this.rotationParent = new GameObject();
                     this.rotationParent.transform.position = this.transform.position;
                     this.transform.SetParent(this.rotationParent.transform);
@@ -123,8 +148,8 @@
                 this.startDrag = hitPoint;
                 this.startPos = gizmoTr.position;
 
-                // Also set for rotation handles; the translation switch below has no rotation
-                // cases, so they are not translated.
+                // Also set for rotation handles; rotating is checked first below, so they are not
+                // translated.
                 dragging = true;
             }
 
@@ -132,71 +157,56 @@
             {
                 this.mousePos = hitPoint;
 
-                Vector3 distance = hitPoint - startDrag;
-
-                var projectedOnAxis = Vector3.zero;
-
-                if (dragging)
-                {
-                    switch (this.selectedAxis)
-                    {
-                        case GizmoAxis.AxisDirZ:
-                            projectedOnAxis = Vector3.Project(distance, this.transform.right);
-                            // The direction comes from the projection, but the length is the full
-                            // hand offset. Moving the hand 0.3 along right and 0.4 sideways moves
-                            // the gizmo 0.5 along right. A negative projection moves it backwards,
-                            // and a zero projection leaves it at startPos.
-                            this.transform.position = this.startPos + projectedOnAxis.normalized * (distance).magnitude;
-                            break;
-                        case GizmoAxis.AxisDirX:
-                            projectedOnAxis = Vector3.Project(distance, this.transform.up);
-                            this.transform.position = this.startPos + projectedOnAxis.normalized * (distance).magnitude;
-                            break;
-                        case GizmoAxis.AxisDirY:
-                            projectedOnAxis = Vector3.Project(distance, this.transform.forward);
-                            this.transform.position = this.startPos + projectedOnAxis.normalized * (distance).magnitude;
-                            break;
-                    }
-                }
-
                 if (this.rotating)
                 {
-                    // Measured from startDragRot each frame and assigned rather than accumulated,
-                    // so the rotation is always relative to the pose at the start of the grab.
-                    distance = this.mousePos - this.startDragRot;
-                    var normal = Vector3.zero;
-
-                    switch (this.selectedAxis)
-                    {
-                        case GizmoAxis.AxisRotLook:
-                            // The hand's movement with its component along rotationAxis removed.
-                            // Crossing it with lookHitPoint gives the axis to turn about, and the
-                            // sign of that axis sets the direction.
-                            projectedOnAxis = distance - Vector3.Project(distance, this.rotationAxis);
-                            normal = Vector3.Cross(projectedOnAxis, this.lookHitPoint);
-                            break;
-                        case GizmoAxis.AxisRotUp:
-                            projectedOnAxis = distance - Vector3.Project(distance, this.rotationAxis);
-                            normal = Vector3.Cross(projectedOnAxis, this.lookHitPoint);
-                            break;
-                        case GizmoAxis.AxisRotRight:
-                            projectedOnAxis = distance - Vector3.Project(distance, this.rotationAxis);
-                            normal = Vector3.Cross(projectedOnAxis, this.lookHitPoint);
-                            break;
-                        case GizmoAxis.AxisRotScreen:
-                            normal = this.rotationAxis;
-                            projectedOnAxis = distance;
-                            this.rotationAxis = Vector3.Cross(distance, this.lookCamera);
-                            break;
-                    }
-
-                    // Arc length over sphereRadius is the angle in radians, and 57.29578 (180/π)
-                    // converts it to the degrees AngleAxis expects. A 0.1 move on a 0.5 radius
-                    // gives 0.2 rad, about 11.46°, which is applied negated.
-                    Quaternion rotation = Quaternion.AngleAxis(-1 * (57.29578f * projectedOnAxis.magnitude / this.sphereRadius), normal);
-                    this.rotationParent.transform.rotation = rotation;
-                }
-            }
+                    this.FollowHandTurn(hitPoint);
+                }
+                else
+                {
+                    this.FollowHandMove(hitPoint);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Slide the gizmo along the grabbed handle's axis.
+        /// </summary>
+        /// <param name="handPoint"></param> The current position of the selecting hand.
+        private void FollowHandMove(Vector3 handPoint)
+        {
+            // Only the part of the offset along the axis counts. Moving the hand 0.3 along the
+            // axis and 0.4 sideways moves the gizmo 0.3.
+            Vector3 distance = handPoint - this.startDrag;
+            this.transform.position = this.startPos + Vector3.Project(distance, this.handMoveAxis);
+        }
+
+        /// <summary>
+        /// Turn the gizmo's rotation parent by the angle the hand has swept around the axis.
+        /// </summary>
+        /// <param name="handPoint"></param> The current position of the selecting hand.
+        private void FollowHandTurn(Vector3 handPoint)
+        {
+            Vector3 offset = handPoint - this.startPos;
+            Vector3 radius = offset - Vector3.Project(offset, this.rotationAxis);
+
+            if (radius.magnitude < MinTurnRadius)
+            {
+                // Hold the current turn, and start measuring afresh once the hand is clear of the
+                // axis, so that passing through it does not add half a turn.
+                this.handTurnRadius = Vector3.zero;
+                return;
+            }
+
+            if (this.handTurnRadius.magnitude >= MinTurnRadius)
+            {
+                this.handTurnAngle += Vector3.SignedAngle(this.handTurnRadius, radius, this.rotationAxis);
+            }
+
+            this.handTurnRadius = radius;
+
+            // The summed angle is assigned, so the rotation is always relative to the pose at the
+            // start of the grab.
+            this.rotationParent.transform.rotation = Quaternion.AngleAxis(this.handTurnAngle, this.rotationAxis);
         }
     }
 }
